While a terminal starts up, the tracker's polling log is misleading. If nothing is running or failed but some stages have not begun, it writes "All stages completed!" and still answers that startup is not complete. When it does list stages, failed ones look the same as running ones, and nothing shows how long a stage has taken.

The waiting line should name every unfinished stage, say whether it is not started, in progress or failed, and give its running time if it was started. When startup finishes, log the total time and each stage's time once per reset, slowest first. The completion answer and status report must not change.

The poll in IsAllStagesCompleted asks two different questions and lets the log follow the wrong one. The return value is true only when every tracked stage is Completed or CompletedWithWarnings. The log line is chosen from a second list, which holds only stages in InProgress or Error. A stage in NotRunning makes the first answer false but never enters the second list.

The plainest case is a poll right after Reset. Every stage is NotRunning, so allCompleted is false and waitStages is empty. The present lines skip the waiting branch, write "All stages completed!" and return false. The same happens halfway through startup, whenever the stages begun so far are finished and the next has not been marked yet. Someone reading that log is told the terminal is ready at the very moment it is not.

The second weakness is that the waiting line carries only names. A stage in Error and a stage in InProgress are joined with semicolons into the same text. A failed stage does not look failed, and a stage that has hung for minutes looks like one that began a second ago. For a tracker whose job is to explain why a terminal is not up yet, state and age are the two facts that matter most.

I fix the first problem by deriving the answer and the log from one pass. The loop reads each stage's status once, skips the two finished statuses and describes everything else. If any description was collected, the method logs it and returns false; otherwise it logs completion and returns true. The two can no longer disagree, even if a stage changes while the poll runs. The boolean follows the same rule as before, including true for an empty table.

Adding NotRunning to the existing filter would be a smaller fix for the false completion message. It would leave the line unable to tell a stage nobody has begun from one that is stuck, though, and it would now mix three states where it mixed two. Since the list has to change anyway, each entry should say what it is, so I put the state in brackets after the stage name and keep the "Waiting..." opening and the semicolon separator.

The age needs something that remembers when a stage began. The stage type probably has no such thing, and it belongs to another file, so the tracker keeps a small clock per stage in a dictionary beside components. The clocks are created in Reset together with the stages, not on first use. Mark calls may well arrive from different threads, and creating entries lazily would turn each of them into a dictionary write; this way they only touch an object that already exists.

All four Mark methods now go through ChangeStage, which looks the stage up, notes its status, applies the change and tells the clock only if the status really moved. I prefer this to starting and stopping the clock directly in each method, because the stage decides whether it accepts a move. If InProgress is marked twice, the status is the same before and after, so the clock keeps its first start time and the age stays honest. An id with no entry still fails on the components lookup with the same exception as today.

The clock restarts when a stage enters InProgress and stops on any other status. A stage that fails and is then started again is therefore timed from the new attempt, which is what a reader of the waiting line wants to know. A failed stage keeps the time it ran before failing, because the clock stands still from then on.

Some stages may be completed without ever being marked as in progress. For example, callers complete WaitForInitialProductCache, and I have not checked that every path starts it first. Reporting 0 s for such a stage would claim a measurement that was never made, so the clock returns null until it has been started, and the description then leaves the time out.

Take one poll with WaitingForTheMainTerminal in progress for 42.7 seconds, WaitKdsBalancer not started and everything else completed. Using the ids in place of the presentation names, the present line is "Waiting... WaitingForTheMainTerminal." and the balancer is not mentioned. The new one lists "WaitingForTheMainTerminal (in progress, 42 s);WaitKdsBalancer (not started)", in whatever order the table yields them. Both return false. Seconds are cut down to whole numbers, since finer detail means nothing at polling speed.

Once everything is finished, the same clocks answer which stage made the start slow. I log that as a separate line after "All stages completed!", with the time since Reset and the stages sorted by time, slowest first. Callers may go on polling after completion, so a flag limits the summary to one per Reset, while the existing completion line is still written on each successful poll. The total is read at the first successful poll, so it can exceed the true finish by up to one polling interval, which is acceptable here.

I do not put times into the DTOs that GetCurrentStatus returns. A caller serialises that list to XML, so whoever reads it may depend on its present shape and texts. The timings stay in the log, and that method's result is untouched. MarkAsFailed also keeps its early return for a stage already in Error and its event viewer call ahead of the status change.

Reset has to drop the timing state along with the stages. It clears the clocks, lowers the summary flag and restarts the overall stopwatch, so a second start after a reset is measured from zero and gets its own summary. The constructor calls Reset, so a freshly built tracker is timed from construction. Each clock is stored before its stage, so that any stage found in the table has one.

Tests should pin a poll on a fresh tracker: it returns false, writes no completion message and names every stage as not started. Another should put one stage in Error and one in InProgress and check that the waiting line tells them apart. A third should complete all tracked stages, poll twice and expect true both times with a single summary, then reset, complete them again and expect one more. Exact seconds should not be asserted; it is enough that a started stage shows a time and an unstarted one does not.

@@ -2,13 +2,15 @@
  * Tracks the startup stages of a cash terminal. Reset builds one stage entry for each
  * InitializableStageId value, leaving out the stages that the cash configuration or plugin
  * settings switch off. Callers then move each stage along through the Mark methods, keyed by stage
- * id. IsAllStagesCompleted polls the whole set and logs which stages are still in progress or
- * failed, and GetCurrentStatus copies each entry into DTOs for reporting. The stage objects hold
- * all status and message state; this class passes calls to them, logs each change and sends
- * failures to the event viewer writer when one was given.
+ * id. IsAllStagesCompleted polls the whole set and logs every unfinished stage with its state and
+ * running time, and GetCurrentStatus copies each entry into DTOs for reporting. The stage objects
+ * hold all status and message state; this class passes calls to them, times each stage, logs each
+ * change and sends failures to the event viewer writer when one was given. The first poll that
+ * finds everything completed also logs how long the startup and each stage took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using EventLogWritter;
@@ -40,6 +42,17 @@
         /// </summary>
         private readonly Dictionary<InitializableStageId, CashTerminalInitializationStage> components
             = new Dictionary<InitializableStageId, CashTerminalInitializationStage>();
+        /// <summary>
+        /// Holds one clock for each entry of components. Filled only in Reset, so the Mark methods
+        /// never change the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<InitializableStageId, StageClock> clocks
+            = new Dictionary<InitializableStageId, StageClock>();
+        /// <summary>
+        /// Runs from the last Reset and gives the total startup time.
+        /// </summary>
+        private readonly Stopwatch sinceReset = new Stopwatch();
+        private bool summaryLogged;
 
         public CashTerminalDependencyTracker(
             ILogger logger,
@@ -60,6 +73,9 @@
             // Clearing first rebuilds every stage as NotRunning with no message, so any earlier
             // progress is dropped.
             components.Clear();
+            clocks.Clear();
+            summaryLogged = false;
+            sinceReset.Restart();
 
             // Every enum value becomes a stage unless one of the four checks below skips it. For
             // example, on a main terminal WaitingForTheMainTerminal is never tracked.
@@ -101,7 +117,9 @@
 
                 // The stage constructor rejects a blank name, so each stage id must give a
                 // non-blank presentation string.
-                components[stageId] = new CashTerminalInitializationStage(stageId.ToPresentationString());
+                var stage = new CashTerminalInitializationStage(stageId.ToPresentationString());
+                clocks[stageId] = new StageClock();
+                components[stageId] = stage;
             }
         }
 
@@ -118,13 +136,13 @@
         public void MarkAsInProgress(InitializableStageId stageId)
         {
             logger.Info("Marking component {@StageId} as InProgress", stageId);
-            components[stageId].MarkAsInProgress();
+            ChangeStage(stageId, stage => stage.MarkAsInProgress());
         }
 
         public void MarkAsCompleted(InitializableStageId stageId)
         {
             logger.Info("Marking component {@StageId} as Completed", stageId);
-            components[stageId].MarkAsCompleted();
+            ChangeStage(stageId, stage => stage.MarkAsCompleted());
         }
 
         public void MarkAsCompletedWithWarning(InitializableStageId stageId, string warningMessage)
@@ -132,7 +150,7 @@
             logger.Warn("Marking component {@StageId} as CompletedWithWarning: {@WarningMsg}",
                 stageId, warningMessage
             );
-            components[stageId].MarkAsCompletedWithWarning(warningMessage);
+            ChangeStage(stageId, stage => stage.MarkAsCompletedWithWarning(warningMessage));
         }
 
         public void MarkAsFailed(InitializableStageId stageId, string errorMessage)
@@ -146,39 +164,40 @@
             earlyEventViewer?.WriteError(errorMessage);
             // ***
 
-            components[stageId].MarkAsFailed(errorMessage);
+            ChangeStage(stageId, stage => stage.MarkAsFailed(errorMessage));
         }
 
         // ***
 
         public bool IsAllStagesCompleted()
         {
-            // True only when every tracked stage is Completed or CompletedWithWarnings, and also
-            // true for an empty table. A single NotRunning stage makes it false.
-            var allCompleted = components.Values.All(c =>
-                c.Status is InitializationStageStatus.Completed or InitializationStageStatus.CompletedWithWarnings);
-
-            // Lists only InProgress and Error stages. NotRunning stages are in neither this list
-            // nor the completed count, so the log line follows waiting stages while the return
-            // value covers every stage.
-            var waitStages = components.Values
-                .Where(c => c.Status is InitializationStageStatus.InProgress or InitializationStageStatus.Error)
-                .Select(x => x.StageName)
-                .ToList();
+            // Only Completed and CompletedWithWarnings count as finished. Every other stage,
+            // NotRunning included, makes the result false and is named in the log line. An empty
+            // table counts as completed.
+            var waitStages = new List<string>();
+
+            foreach (var item in components)
+            {
+                // Read once, so the result and the log line speak of the same status.
+                var status = item.Value.Status;
+                if (status is InitializationStageStatus.Completed or InitializationStageStatus.CompletedWithWarnings)
+                    continue;
+
+                waitStages.Add(DescribeStage(item.Key, status));
+            }
 
             if (waitStages.Any())
             {
                 var waitStagesString = string.Join(";", waitStages);
                 logger.Info("Waiting... {@WaitStages}.", waitStagesString);
 
-                // Both branches return the same value; the branch only chooses which log line is
-                // written.
-                return allCompleted;
+                return false;
             }
 
             logger.Info("All stages completed!");
-
-            return allCompleted;
+            LogStartupSummary();
+
+            return true;
         }
 
         public List<CashTerminalInitializationStageDto> GetCurrentStatus()
@@ -197,5 +216,80 @@
 
             return logComponents;
         }
+
+        // ***Timing***
+
+        private void ChangeStage(InitializableStageId stageId, Action<CashTerminalInitializationStage> change)
+        {
+            var stage = components[stageId];
+            var previousStatus = stage.Status;
+
+            change(stage);
+
+            // The clock follows the status the stage really took, so marking a running stage as
+            // InProgress again does not restart its time.
+            if (stage.Status != previousStatus)
+                clocks[stageId].Follow(stage.Status);
+        }
+
+        private void LogStartupSummary()
+        {
+            // Polling may go on after completion, so the summary is written once per Reset.
+            if (summaryLogged) return;
+            summaryLogged = true;
+
+            var stages = components
+                .OrderByDescending(c => clocks[c.Key].Elapsed ?? TimeSpan.Zero)
+                .Select(c => DescribeStage(c.Key, c.Value.Status));
+
+            logger.Info("Startup took {@TotalTime}. Stages, slowest first: {@Stages}.",
+                FormatSeconds(sinceReset.Elapsed), string.Join(";", stages));
+        }
+
+        private string DescribeStage(InitializableStageId stageId, InitializationStageStatus status)
+        {
+            var state = status switch
+            {
+                InitializationStageStatus.NotRunning => "not started",
+                InitializationStageStatus.InProgress => "in progress",
+                InitializationStageStatus.Completed => "completed",
+                InitializationStageStatus.CompletedWithWarnings => "completed with warnings",
+                InitializationStageStatus.Error => "failed",
+                _ => status.ToString(),
+            };
+
+            var elapsed = clocks[stageId].Elapsed;
+            var time = elapsed.HasValue ? ", " + FormatSeconds(elapsed.Value) : string.Empty;
+
+            return $"{components[stageId].StageName} ({state}{time})";
+        }
+
+        private static string FormatSeconds(TimeSpan time) => $"{(long)time.TotalSeconds} s";
+
+        /// <summary>
+        /// Measures how long a stage is, or was, in progress.
+        /// </summary>
+        private sealed class StageClock
+        {
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private bool started;
+
+            /// <summary>
+            /// Null for a stage that was never in progress.
+            /// </summary>
+            public TimeSpan? Elapsed => started ? stopwatch.Elapsed : (TimeSpan?)null;
+
+            public void Follow(InitializationStageStatus status)
+            {
+                if (status == InitializationStageStatus.InProgress)
+                {
+                    stopwatch.Restart();
+                    started = true;
+                    return;
+                }
+
+                stopwatch.Stop();
+            }
+        }
     }
 }
